The cue's contact check forgets what it is resting against. Leaving one ball, the table or the cloth marks the cue as free even while it still touches another of them. Contacts that end while the opponent has control online are never noticed, and neither is a ball that is removed or switched off under the cue.

IsTouchingBall should be true exactly while at least one of these is really in contact. It should be correct as soon as this client has control, and stay unchanged while it has none. Otherwise the cue dips or climbs for no reason.

The contact state is one boolean, IsTouchingBall, and three trigger callbacks write to it. Enter and Stay set it to true for anything tagged Ball, table or cloth, and Exit sets it to false for the same tags. FixedUpdate then branches on that flag when it steps the cue's elevation. A boolean can say that something was touched or left most recently, but it cannot say how many things are still touching, and the cue's collider can easily overlap two balls, or a ball and the cloth, at once.

Take two balls, A and B, both inside the trigger, with A rolling away. In the physics step where A leaves, Unity delivers an Exit for A and a Stay for B, and I don't want to rely on the order between different pairs. If Stay for B comes first and Exit for A second, the flag ends the step as false although B is still there. The next FixedUpdate therefore does not take the touching branch, and only a later Stay puts the flag right. If the contact state is the set of touching colliders, the same sequence leaves B in it, so the flag remains true whichever callback arrives last.

The second gap comes from the control condition wrapped around every callback. Online, with controlInNetwork false, Exit does nothing at all. Suppose the flag is true when control passes to the opponent and the ball then moves off. The Exit is skipped, and when control returns the flag is still true with nothing under the cue. No Stay will come to contradict it, because Stay only ever sets true, so FixedUpdate goes on treating the cue as blocked until some later contact starts and ends.

The third gap is that Unity sends no OnTriggerExit when the other collider is destroyed, disabled or deactivated while overlapping. A ball taken off the table that way would leave the flag true under the present callbacks until some later contact ends. Moving to a set does not cure this by itself, since the dead collider would simply remain a member, so the set needs pruning whenever the flag is worked out from it.

I therefore keep a HashSet of colliders and let the callbacks maintain it whether or not this client has control, because what physically overlaps does not depend on whose turn it is. The flag is a different matter: today the trigger callbacks only write it offline or while in control, and I keep that rule by putting the control check in the one method that derives IsTouchingBall from the set. With control away, the record stays accurate while the flag keeps its last value. At the start of the next FixedUpdate with control, the flag is recomputed before the branch reads it. In the online example above, the set is already empty by then, so the flag becomes false in time for that very step.

A plain counter would be the smaller change, but it is fragile here. Stay repeats for a collider that is already counted, so it could not feed the counter, and one missed Exit would leave the count too high with no way to tell which contact was lost. A set takes repeated additions harmlessly, and Stay becomes a useful repair path, restoring a contact that was somehow dropped. The other option is to clear the flag every step and rely on Stay alone, but Stay may not arrive for sleeping bodies, and a cue resting over still balls is precisely where that would hurt.

The control condition is written out in full four times, as online and in control, or not online. That is the same as not online, or in control, so I state it once as a property. The results are identical for every combination, and controlInNetwork is still only consulted in online matches. The tag test likewise needs to exist only where contacts are added. Removing a collider that was never recorded does nothing, so Exit can remove unconditionally, which also covers an object whose tag changes during contact.

Disabling the component has to empty the set as well as clear the flag. Otherwise the first refresh after enabling it again would bring the old contact straight back, which is what the existing comment there says must not happen. The header comment also needs correcting, since it claims that everything runs only offline or while in control, and recording contacts no longer does.

IsTouchingBall stays a public serialized field, so the pool scene that creates this component and the player setup that holds a reference to it as CueRadiusCheck need no change. One difference does matter to anyone writing the flag from outside: with control, the next physics step overwrites it with the real contact state. Today Stay already undoes an outside false during contact, but an outside true could linger. It still has to be checked that nothing depends on forcing it to true.

Tests should pin down both orders of Exit for A and Stay for B, with the flag true after each, and then false once B leaves too. They should also cover an Exit that arrives online without control, expecting the flag unchanged at first and false after the next FixedUpdate with control. A touched ball that is deactivated should free the cue on the following step, and disabling then enabling the component away from any ball should leave the flag false. A collider with an unrelated tag should never set it.

@@ -1,9 +1,12 @@
 /*
  * Raises or lowers the cue's vertical angle depending on whether its trigger collider touches a
- * ball, the table or the cloth. The trigger callbacks set IsTouchingBall. FixedUpdate then steps
- * cameraRotationZ on the shot controller and applies it to the current player's cueVertical
- * transform. All of this runs only offline or while this client has control online.
+ * ball, the table or the cloth. The trigger callbacks record every such contact, and
+ * IsTouchingBall is true while at least one remains. FixedUpdate then steps cameraRotationZ on
+ * the shot controller and applies it to the current player's cueVertical transform. Contacts are
+ * always recorded, but the flag and the cue change only offline or while this client has control
+ * online.
  */
+using System.Collections.Generic;
 using BallPool;
 using UnityEngine;
 
@@ -17,6 +20,14 @@
     [SerializeField]
     private float MaxVerticalRotation = 50;
 
+    // Every ball, table or cloth collider currently inside the trigger.
+    private readonly HashSet<Collider> touching = new HashSet<Collider>();
+
+    // True offline, and online only while this client has control.
+    private bool HasCueControl {
+        get { return ModeSelector.MatchType != MatchTypeSelected.online || BallPoolGameLogic.controlInNetwork; }
+    }
+
     void Start() {
         
         // Takes the shot controller from the game UI.
@@ -25,14 +36,34 @@
 
 
     private void OnDisable() {
-        // Turning the collider off and clearing the flag keeps a contact from before disabling
-        // from lifting the cue once it is enabled again.
+        // Turning the collider off and clearing the contacts and the flag keeps a contact from
+        // before disabling from lifting the cue once it is enabled again.
         Col.enabled = false;
+        touching.Clear();
         IsTouchingBall = false;
     }
     private void OnEnable() {
         Col.enabled = true;
     }
+
+    private void AddContact(Collider other) {
+        // Only these three tags count as contact.
+        if(other.CompareTag("Ball") || other.CompareTag("table") || other.CompareTag("cloth")) {
+            touching.Add(other);
+            RefreshContact();
+        }
+    }
+
+    // Works out IsTouchingBall from the recorded contacts. Without control the flag is left alone.
+    private void RefreshContact() {
+        if(!HasCueControl) {
+            return;
+        }
+        // Unity sends no exit for a collider that is destroyed, disabled or deactivated.
+        touching.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        IsTouchingBall = touching.Count > 0;
+    }
+
     public void resetCheck() {
     }
 
@@ -41,7 +72,9 @@
 
 
     private void FixedUpdate() {
-        if(ModeSelector.MatchType == MatchTypeSelected.online && BallPoolGameLogic.controlInNetwork || ModeSelector.MatchType != MatchTypeSelected.online) {
+        // Contacts may have changed while the other player had control.
+        RefreshContact();
+        if(HasCueControl) {
             if(CurrentCueController != null) {
                 if(IsTouchingBall) {
                     if(CurrentCueController.IsResetingCue) {
@@ -71,27 +104,15 @@
     }
 
     private void OnTriggerExit(Collider other) {
-        // Only these three tags end contact.
-        if(ModeSelector.MatchType == MatchTypeSelected.online && BallPoolGameLogic.controlInNetwork || ModeSelector.MatchType != MatchTypeSelected.online) {
-            if(other.CompareTag("Ball") || other.CompareTag("table") || other.CompareTag("cloth")) {
-                IsTouchingBall = false;
-            }
-        }
+        // Removing a collider that was never recorded changes nothing, so no tag check is needed.
+        touching.Remove(other);
+        RefreshContact();
     }
     private void OnTriggerStay(Collider other) {
-        if(ModeSelector.MatchType == MatchTypeSelected.online && BallPoolGameLogic.controlInNetwork || ModeSelector.MatchType != MatchTypeSelected.online) {
-            if(other.CompareTag("Ball") || other.CompareTag("table") || other.CompareTag("cloth") && !IsTouchingBall) {
-                IsTouchingBall = true;
-
-            }
-        }
+        AddContact(other);
     }
 
     private void OnTriggerEnter(Collider other) {
-        if(ModeSelector.MatchType == MatchTypeSelected.online && BallPoolGameLogic.controlInNetwork || ModeSelector.MatchType != MatchTypeSelected.online) {
-            if(other.CompareTag("Ball") || other.CompareTag("table") || other.CompareTag("cloth")) {
-                IsTouchingBall = true;
-            }
-        }
+        AddContact(other);
     }
 }
